The bulk-edit example always changes UserStatus on every campaign of the account and then checks all of them. There is no way to try an edit on just one or two campaigns, which is what someone usually wants when experimenting with a status value on a real account file. The command line should optionally accept campaign ids after the UserStatus. When ids are given, only those campaigns are edited and checked, though the whole grid is still printed. An id that is not a number is a usage error. An id that the account does not contain is reported and nothing is edited. Without ids, behaviour stays as it is.

Today `Main` accepts exactly three arguments and prints usage and returns 2 for anything else. It loads every Campaign row of the account into the Editor grid and adds every campaignId to the `campaigns` list. It then builds `rowIds` from all grid rows and passes them to `SetValue` with "UserStatus". The validator then runs over the full `campaigns` list. The tool's scope is therefore fixed to the whole account, and the argument check rejects anything that could narrow it.

I want trailing arguments after the UserStatus to name the campaigns to target. Positional trailing ids fit the existing style: there is no option parser, and the arguments are purely positional. The first check becomes `args.Length < 3` instead of `!= 3`. Every argument from index 3 on is parsed with `long.TryParse` into a `HashSet<long>`. A failed parse prints the same usage and returns 2, just as a bad account id does. The usage text becomes a local constant so both failure paths print the same line, and it gains `[campaignId ...]`. The set absorbs duplicates silently, which is harmless here.

I could have narrowed the SQL so that only the targeted rows reach the grid. That would change what the example prints, though, and the grid print is the part a user reads to see the edited rows beside the untouched ones. So I still load every row into the grid and apply the filter in two places. The first is the reader loop, where a campaign only goes into `campaigns` if the set is empty or contains its id. The second is where `rowIds` is built: I select the grid rows whose `campaignId` is targeted and take their `id`. Both places use the same test, "set empty or contains". The edit and the check therefore always cover the same campaigns, and the empty set reproduces today's behaviour exactly.

Reading `campaignId` back from the grid uses `(long)r["campaignId"]`, matching how the existing code already reads `id`. The loop stores `reader.GetInt64(1)` into that column, so it is probably a long column as well.

Requested ids that the account does not have need a decision. Silently ignoring them would let a typo turn an intended edit into a no-op with exit code 0. Before any edit, I compute the set difference between the requested ids and the campaignIds found in the grid. If anything is missing, I print the ids and the account to stderr, dispose the provider and return 1. I pick 1 rather than 2 because the arguments were well formed; the data just did not match. Disposing here matches the normal end of `Main`, and nothing has been written at that point anyway.

Four comments need mending. The header says UserStatus is set "on every grid row" and the validator runs over "the loaded campaign ids". The Japanese comment above the bulk edit says every row's status changes. The comment in the reader loop about the list passed to the check also needs to say that the list now holds only targeted campaigns. The argument comment at the top of `Main` has to describe the new optional ids.

Take an account 5 with campaigns 10 and 11. With `acct.db 5 Paused`, the current code edits both rows, checks [10, 11] and exits 0. The new code does the same, because the set is empty. With `acct.db 5 Paused 11`, the current code prints usage and returns 2. The new code prints both grid rows, edits only the row whose campaignId is 11, checks [11] and exits 0. With `acct.db 5 Paused 99`, the new code reports "campaignId not found in account 5: 99" and returns 1 without editing. With `acct.db 5 Paused x`, it prints usage and returns 2.

A test should pin down four things. With no ids, the rowIds passed to the edit service and the list passed to the validator stay unchanged. With ids, both are restricted to the same campaigns. A non-numeric id gives exit 2. An unknown id gives exit 1, and the status column in the database is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs one bulk edit from the command line. It opens the account file through a
  * SQLiteDataContextProvider registered in the Unity container and copies the account's Campaign
- * rows into the Editor grid. It then sets UserStatus on every grid row through the resolved edit
- * service and runs the resolved validator over the loaded campaign ids. Finally it prints the grid
- * and the status and errorBit columns read back on the same connection. All reads and writes share
+ * rows into the Editor grid. It then sets UserStatus through the resolved edit service on every grid
+ * row, or only on the rows whose campaignId is listed after the UserStatus argument, and runs the
+ * resolved validator over those same campaign ids. Finally it prints the whole grid and the status
+ * and errorBit columns read back on the same connection. All reads and writes share
  * the provider's one open transaction, so the last query sees what the edit and check wrote.
  */
 using System;
@@ -30,12 +31,24 @@
     {
         public static int Main(string[] args)
         {
-            // Exactly three arguments are required and the second must parse as a long; anything
-            // else, such as a non-numeric account id, prints usage and exits with 2.
-            if (args.Length != 3 || !long.TryParse(args[1], out var accountId))
+            // At least three arguments are required and the second must parse as a long. Any further
+            // arguments are campaign ids that limit the edit and the check to those campaigns. Anything
+            // else, such as a non-numeric account id or campaign id, prints usage and exits with 2.
+            const string usage = "usage: CampaignEditor.Stay.Example.exe <account.db> <accountId> <UserStatus> [campaignId ...]";
+            if (args.Length < 3 || !long.TryParse(args[1], out var accountId))
             {
-                Console.Error.WriteLine("usage: CampaignEditor.Stay.Example.exe <account.db> <accountId> <UserStatus>");
+                Console.Error.WriteLine(usage);
                 return 2;
+            }
+            var targetCampaignIds = new HashSet<long>();
+            foreach (var arg in args.Skip(3))
+            {
+                if (!long.TryParse(arg, out var targetId))
+                {
+                    Console.Error.WriteLine(usage);
+                    return 2;
+                }
+                targetCampaignIds.Add(targetId);
             }
 
             var container = new UnityContainer();
@@ -63,9 +76,13 @@
                         row["campaignName"] = reader.GetValue(2);
                         row["userStatus"] = reader.GetValue(3);
                         grid.Rows.Add(row);
-                        // Only CampaignId is filled in; this list is what the check below
-                        // receives, while the grid carries the displayed columns.
-                        campaigns.Add(new Campaign { CampaignId = reader.GetInt64(1) });
+                        // Every row goes into the grid, but only targeted campaigns go into this
+                        // list, which is what the check below receives. Only CampaignId is filled in.
+                        var campaignId = reader.GetInt64(1);
+                        if (targetCampaignIds.Count == 0 || targetCampaignIds.Contains(campaignId))
+                        {
+                            campaigns.Add(new Campaign { CampaignId = campaignId });
+                        }
                     }
                 }
                 // UseConnection must return a value, so the callback returns true and the result
@@ -73,8 +90,18 @@
                 return true;
             });
 
-            // 一括編集: すべての行の配信状態を変更する
-            var rowIds = grid.Rows.Cast<DataRow>().Select(r => (long)r["id"]).ToArray();
+            // 一括編集: 対象の行 (指定がなければすべての行) の配信状態を変更する
+            var targetRows = grid.Rows.Cast<DataRow>()
+                .Where(r => targetCampaignIds.Count == 0 || targetCampaignIds.Contains((long)r["campaignId"]))
+                .ToArray();
+            var missingIds = targetCampaignIds.Except(targetRows.Select(r => (long)r["campaignId"])).ToArray();
+            if (missingIds.Length > 0)
+            {
+                Console.Error.WriteLine($"campaignId not found in account {accountId}: {string.Join(", ", missingIds)}");
+                provider.Dispose();
+                return 1;
+            }
+            var rowIds = targetRows.Select(r => (long)r["id"]).ToArray();
             ((IEditSetService)container.Resolve<IEditService>()).SetValue(rowIds, campaignType, "UserStatus", args[2]);
 
             // チェック
